The model accepts any text for IpPort and DialAttempts and any int for HoldLineTime. A port of "abc" or "70000", a dial count of "-2", or a hold time of -5 is stored, the change is announced as if it were fine, and the bad value only surfaces later wherever the setting is used. These three settings should reject values that can never be valid at the moment they are set, leaving the old value and raising no change notification. Null or empty text must still mean "not set", and valid text must be stored exactly as given.

Today every setter in this class does the same two things: it assigns the backing field and then calls Notify with the property name. The header comment says so outright: no setter validates, converts or compares. The field summary adds that parsing and range checks for the numeric-looking strings happen outside the class. HoldLineTime is documented as an int with no range enforced.

That makes the model a passive bag of values. It will hold an IpPort of "abc" and announce it to every listener of Notify. The problem is that the listeners are exactly the code that reacts to the new value, so they see it before anyone has checked it.

Three settings have an obvious domain that this class can know without any outside context. IpPort is a TCP port, so a whole number from 1 to 65535; port 0 cannot be connected to. DialAttempts is a count, so it cannot be negative. HoldLineTime is an int duration, and a negative hold time means nothing.

PrimaryModemSpeed also looks numeric, but its set of valid values is not something I can pin down from this class. It might be a baud figure or a label, so I leave it as free text. The same goes for the address and connection-type strings.

I want the check in the setter itself, ahead of the assignment. On failure it throws ArgumentOutOfRangeException, and the field and the notification are both untouched. If the check came after the assignment, the model would be left holding the bad value. If it came after Notify, listeners would already have acted on it. Throwing is better than silently clamping or ignoring. A clamp would turn "70000" into some other port the user never asked for. Ignoring the value would let a typo vanish without a trace.

I considered changing IpPort and DialAttempts to int properties. Their string type is public surface, though, and the base class probably maps these properties to INI keys as text. Changing the type would break callers and possibly the load path. So the strings stay strings, and only their content is checked.

Null and empty strings have to keep passing. Until a property is set, the field is null, and an INI file may simply leave the key empty. Rejecting those would turn "unset" into an error. A string of only spaces is not empty, though, and it parses to nothing, so it is rejected. That seems right, because it is not a number.

For parsing I use int.TryParse with the invariant culture and NumberStyles limited to leading and trailing white space. Signs, thousands separators and decimal points are not allowed, so "-2" fails for DialAttempts through the parse rather than through the bound. Surrounding spaces are tolerated, in case the INI reader hands values over untrimmed. The stored text stays exactly what the caller passed, spaces included, so whatever writes the file later sees the same string as before. No stored format changes.

Since IpPort and DialAttempts share the same logic with different bounds, I put it in one private static helper that takes the text, a minimum, a maximum and the property name. The name goes into the exception message so the caller can tell which setting was rejected. The parameter name reported is "value", as a setter's argument is. The IpPort bounds live in two private constants, and DialAttempts gets a minimum constant with int.MaxValue as its upper bound. HoldLineTime is already an int, so it only needs a direct "value < 0" test. That needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using.

Some examples of current versus new behaviour. With IpPort = "70000" the field holds "70000" and Notify("IpPort") fires. With the new check, the parse gives 70000, which is above 65535, so the setter throws. The message says "IpPort must be a whole number from 1 to 65535.", and the previous port is still in place. IpPort = " 443 " currently stores " 443 " and will still store " 443 " and notify. HoldLineTime = -5 is stored today; now it throws and _holdLineTime keeps its earlier value, 0 if it was never set. DialAttempts = "3" behaves as before.

The comments need to follow the code. The header must stop claiming that no setter validates. The field summary must say which strings are checked and that the text is kept as given. The HoldLineTime summary must drop "no range is enforced". The rest of the header stays true: assign then notify, no conversion, no comparison, so repeating a valid value still notifies.

One risk is the load path. The base class probably fills these properties from the file. If so, a file that already contains a bad port or a negative hold time now fails loudly at load instead of carrying the bad value along. That still has to be checked against how the base populates the model, but it is the intended effect: the error shows up where the value enters.

Tests should pin down several cases. Null, "" and valid values like "1", "65535" and " 443 " are accepted and stored verbatim, with one notification each. "0", "65536", "abc", "+80", "8.0" and "   " for IpPort throw, and neither the value nor the notification count changes. "-1" and "x" for DialAttempts throw while "0" passes. HoldLineTime accepts 0 and rejects -1, with the prior value kept. Setting the same valid value twice should still notify twice.

@@ -3,10 +3,13 @@
  * IniFileUtilities. The constructor only passes the file path to the base, and the fields hold
  * language defaults until properties are set. Each setter assigns its backing field and then calls
  * the base's Notify with the property's name, in that order, so anything reacting to the
- * notification reads the new value. No setter validates, converts or compares, so repeating a
- * value still notifies.
+ * notification reads the new value. IpPort, DialAttempts and HoldLineTime check their value first
+ * and throw ArgumentOutOfRangeException without assigning or notifying when it is out of range;
+ * null or empty strings still count as unset and pass. No setter converts or compares, so
+ * repeating a value still notifies.
  */
 using System;
+using System.Globalization;
 using Common.Utilities.Utilities;
 
 namespace Common.Data.Models.INIFiles
@@ -15,7 +18,9 @@
   {
     /// <summary>
     /// Several values that look numeric or address-like (IpPort, DialAttempts, PrimaryModemSpeed)
-    /// are strings, so any parsing and range checks happen outside this class.
+    /// are strings. IpPort must hold a whole number from 1 to 65535 and DialAttempts one of 0 or
+    /// more when they are not null or empty; the text is stored as given, surrounding white space
+    /// included. PrimaryModemSpeed and the other strings are not checked here.
     /// </summary>
     private string _connectionType;
     private string _commTypePrimary;
@@ -29,7 +34,7 @@
     private string _line;
     private string _dialAttempts;
     /// <summary>
-    /// The only int setting; unset it reads 0, and no range is enforced.
+    /// The only int setting; unset it reads 0, and negative values are rejected by the setter.
     /// </summary>
     private int _holdLineTime;
     private string _primaryModemSpeed;
@@ -52,6 +57,13 @@
     private bool _partialApprovalSupport;
 
     /// <summary>
+    /// Bounds for the checked string settings; a TCP port of 0 cannot be connected to.
+    /// </summary>
+    private const int MinimumIpPort = 1;
+    private const int MaximumIpPort = 65535;
+    private const int MinimumDialAttempts = 0;
+
+    /// <summary>
     /// The constructor body is empty; the path goes only to the base class.
     /// </summary>
     public ModelGpnHdaIni(string iniFilePath)
@@ -107,6 +119,7 @@
       get { return _ipPort; }
       set
       {
+        EnsureWholeNumberInRange(value, MinimumIpPort, MaximumIpPort, "IpPort");
         _ipPort = value;
         Notify("IpPort");
       }
@@ -171,6 +184,7 @@
       get { return _dialAttempts; }
       set
       {
+        EnsureWholeNumberInRange(value, MinimumDialAttempts, int.MaxValue, "DialAttempts");
         _dialAttempts = value;
         Notify("DialAttempts");
       }
@@ -181,6 +195,8 @@
       get { return _holdLineTime; }
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "HoldLineTime cannot be negative.");
         _holdLineTime = value;
         Notify("HoldLineTime");
       }
@@ -337,5 +353,27 @@
         Notify("PartialApprovalSupport");
       }
     }
+
+    /// <summary>
+    /// Checks a string setting that must hold a whole number between minimum and maximum inclusive.
+    /// Null or empty text means the setting is unset and passes; anything else that does not parse
+    /// as a plain decimal number, or parses outside the range, throws ArgumentOutOfRangeException
+    /// naming the property so the caller can tell which setting was rejected.
+    /// </summary>
+    private static void EnsureWholeNumberInRange(string value, int minimum, int maximum, string propertyName)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      int number;
+      if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out number)
+          || number < minimum || number > maximum)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}.",
+                        propertyName, minimum, maximum));
+      }
+    }
   }
 }
